An inventory cell marks a unit's evolution grade by lighting a single star object, the one whose position matches the grade. That only reads well when the star art differs for each grade. Where a cell uses identical star sprites, players cannot tell a grade 3 unit from a grade 4 one at a glance. We want a per-cell setting that shows the grade as a row of stars, as many as the grade. It must be off by default so existing cells look as they do now, and it must stay correct when a cell is refilled or the grade exceeds the stars available.

When a unit is filled in, the grade display walks EXT_NowGradeStar and activates only the entry where the index plus one equals EvGrade, hiding every other one. The grade is therefore carried entirely by which star object is on. If each object has its own artwork, that works. If they are the same sprite, the player sees one star whatever the grade is, and the only clue is where it sits.

The class already has most of what a row needs. SetGrade takes a grade, asks DraderexGrade for a start position and steps each star to the right by m_starSpace, and EXT_StarClipSize is there to tune how tightly the stars sit. The fill path does not go through it, though; it runs its own loop. So the natural step is to let a cell choose between the two displays rather than write a second layout routine.

I make that choice a public bool next to EXT_StarClipSize, defaulting to false, because it belongs to the look of a particular cell and is best set in the inspector along with the star objects. An extra argument on SetInfo would push a visual decision onto callers such as the inventory screen, which only has an item and a team use type to pass. Replacing the single star outright would alter every existing cell, including those whose stars are drawn per grade.

SetGrade cannot be used as it stands. It only turns stars on, for indexes below the grade, and never turns one off. Inventory cells are reused, so a cell that showed grade 4 and is refilled with a grade 2 unit without being cleared in between would still have the stars at index 2 and 3 lit. Calling ActiveOffStar first gives every fill a clean start, and the single-star path gets the same result from visiting every entry.

The second gap is the upper bound. The loop in SetGrade runs up to the grade itself, and its comment asks the caller not to exceed the number of stars. On a cell with five stars, grade 6 would index past the end and throw. The present single-star loop has no such risk: with grade 6 it matches nothing and leaves all five off. I cap the count at the array length, so the row shows five stars instead of failing. For a grade of 0 the method returns once the stars are hidden, which also avoids asking for a start position for an empty row.

Take five stars, a spacing of 16 and a start position s. A grade 3 unit today lights only index 2, wherever that object was placed. With the setting off, the new code gives exactly that, since the comparison is the same and is merely passed straight to SetActive. With it on, indexes 0, 1 and 2 are lit at s, s+16 and s+32, and indexes 3 and 4 are hidden. The start position is computed from the capped count, so a capped row is laid out for the stars it really has.

There are two limits I accept. The row moves the star objects, and the single-star path does not put them back, so the setting is meant to be fixed on the cell and not flipped while it is in use; the comment on the field says so. Also, m_starSpace has to be set before the first fill, otherwise the stars land on top of each other. It is probably set when the cell wakes up, but this should be checked on any cell that is filled while still inactive.

Tests should pin down that the default lights one star for grade 3 and none for grade 0 or 6. With the row on, they should cover grade 3, a refill from 4 to 2, grade 0, and a grade above the star count. The comments describing one star per grade also need to mention the row, or they become misleading.

@@ -1,6 +1,7 @@
 /*
  * A reusable cell of the inventory list that shows either a DRADEREX unit or any other item, with
- * SetInfo choosing the path by item type. A unit gets its level, power-up, one grade star, one
+ * SetInfo choosing the path by item type. A unit gets its level, power-up, one grade star
+ * (or a row of them when EXT_ShowGradeStarRow is on), one
  * property icon and, for Infinity teams, an HP bar with a shadow when HP is used up; other items
  * get only a resized icon and name. Several paths drive the shared EXT_onSelect marker:
  * SelectMultiCheck, OnSelectItem, OffSelectItem and the DecompSelect and SellSelect setters, which
@@ -47,7 +48,8 @@
         public GameObject[] EXT_InfinityTeamSprite;// 인피니티 팀
 
         /// <summary>
-        /// One star object per evolution grade, where position i stands for grade i+1.
+        /// One star object per evolution grade, where position i stands for grade i+1. With
+        /// EXT_ShowGradeStarRow on, the entries are instead lit from the first up to the grade.
         /// </summary>
         public GameObject[] EXT_NowGradeStar;
 		
@@ -78,6 +80,13 @@
 
         public float EXT_StarClipSize = 0.4f;
 
+        /// <summary>
+        /// Off lights only the star that stands for the unit's grade. On shows as many stars as the
+        /// grade, laid out in a row. The row moves the star objects and they are not moved back, so
+        /// set this on the cell and do not switch it while the cell is in use.
+        /// </summary>
+        public bool EXT_ShowGradeStarRow = false;
+
 		public long ID					{ get { return m_id; } }
 		public int  Index				{ get { return m_index; } }	
 		public int	Level               { get { return m_level; } }
@@ -287,17 +296,18 @@
                 }
             }
 
-            // Only the star matching EvGrade is lit: EvGrade 3 turns on index 2 and hides the
-            // rest. A grade of 0 or one beyond the array leaves every star off.
-            for (int gradeIndex = 0; gradeIndex < EXT_NowGradeStar.Length; gradeIndex++)
-            {
-                if (gradeIndex+1 == (int)draderexItem.Data.EvGrade)
+            int evGrade = (int)draderexItem.Data.EvGrade;
+            if (EXT_ShowGradeStarRow)
+            {
+                SetGrade(evGrade);
+            }
+            else
+            {
+                // Only the star matching EvGrade is lit: EvGrade 3 turns on index 2 and hides the
+                // rest. A grade of 0 or one beyond the array leaves every star off.
+                for (int gradeIndex = 0; gradeIndex < EXT_NowGradeStar.Length; gradeIndex++)
                 {
-                    EXT_NowGradeStar[gradeIndex].SetActive(true);
-                }
-                else
-                {
-                    EXT_NowGradeStar[gradeIndex].SetActive(false);
+                    EXT_NowGradeStar[gradeIndex].SetActive(gradeIndex + 1 == evGrade);
                 }
             }
             
@@ -494,18 +504,27 @@
         /// <summary>
         /// Lays grade stars out from a start x supplied by DraderexGrade, each one m_starSpace
         /// further right. With start s and spacing 16, grade 3 places stars at s, s+16 and s+32.
-        /// grade must not exceed the number of stars.
+        /// Stars past the grade are hidden. A grade above the number of stars lights them all, and
+        /// a grade of 0 leaves every star off.
         /// </summary>
         private void SetGrade(int grade)
         {
-            float startXPos = DraderexGrade.GetGradeStarStartPositionX(m_starSpace, grade);
-
             if (EXT_NowGradeStar == null)
             {
                 return;
             }
 
-            for (int i = 0; i < grade; i++)
+            ActiveOffStar();
+
+            int starCount = Mathf.Min(grade, EXT_NowGradeStar.Length);
+            if (starCount <= 0)
+            {
+                return;
+            }
+
+            float startXPos = DraderexGrade.GetGradeStarStartPositionX(m_starSpace, starCount);
+
+            for (int i = 0; i < starCount; i++)
             {
                 float newXPos = startXPos + ((float)i * m_starSpace);
                 EXT_NowGradeStar[i].SetActive(true);
